One child context's trouble should not disable the whole merged context. Today, if a child fails to initialize, or the first caller cancels, every later initialization call gets that same exception for good. A refresh stops at the first failing child, so the rest stay stale.

Initialization should be repeatable after a failure or cancellation, without redoing finished children or doubling their schema events. Each caller's cancellation should affect only that caller. An error during registration itself stays final. Refresh should reach every child unless cancelled, then report a lone failure unchanged and several failures together.

EnsureInitializedAsync decides everything on whether tcs is null. The first call creates the completion source, registers the children, initializes them one after another, and puts either a result or an exception into it. Every call ends by awaiting tcs.Task. That makes the work happen once, but it also makes the first outcome permanent, whatever it was. A dropped connection in one child and a genuine configuration mistake are treated exactly alike.

Cancellation is the sharper case. The token passed to each child is the one belonging to whoever called first. If that caller gives up and a child honours the token, the resulting OperationCanceledException is caught by the general catch and stored with SetException. A second caller with a perfectly live token then receives a cancellation it never asked for. In the other direction, a second caller that cancels its own token while waiting is ignored, because awaiting tcs.Task takes no token at all.

Take three children A, B and C, where B throws an IOException on the first attempt and would succeed on the next. Under the present lines, A is initialized and subscribed, B throws, C is never reached, and the second call finds tcs set and rethrows the same IOException. With the new lines, initializedCount is 1 when B throws. The second call begins at index 1, initializes B and then C, the count reaches 3, and initialized becomes true.

Simply setting tcs back to null on failure is the tempting small fix, and it is wrong here. The next call would run RegisterDataContexts against the same childDataContexts list and append a second set of children, and it would subscribe to A again, so one schema change in A would be raised twice by the merged context. Progress therefore has to be remembered at two levels: whether registration has happened, and how many children are finished. The count moves only after both the child's initialization and the subscription, so neither is ever repeated for a finished child.

For concurrent callers I use a SemaphoreSlim with a single slot rather than a shared task. Each caller waits under its own token and, once inside, works under its own token. If the caller doing the work is cancelled, the finally block releases the slot and the next one continues from the recorded child. A shared task would need extra handling to decide whose token governs it and who takes over. The price is that several waiting callers may each try a child that keeps failing, one after another, but each then gets an exception from its own attempt, which I find easier to understand than inheriting somebody else's.

A completed context should still return at once, even for a caller whose token is already cancelled, since awaiting a completed tcs.Task does that now. That is why the initialized flag is checked before the wait. It is volatile because that check happens outside the semaphore. An unfinished context does behave differently for an already cancelled token: the wait throws before anything is registered, which fits the rule that a caller's cancellation concerns that caller only.

Registration I deliberately keep final. RegisterDataContexts is abstract, and ProjectDataContext overrides it to fill the list. If it throws halfway, the list may already hold some children, and nothing here can tell whether running the override again is safe. Clearing the list would lose children that still need disposing, and not clearing it would duplicate them. So the completion source survives in a narrower role, holding only the result of registration, and a registration exception is rethrown to every later caller as it is now. The method takes no token, so cancelling initialization is not what makes it fail.

Initialization still stops at the first failing child instead of carrying on to the others. Children are initialized in registration order, and a later one may probably lean on an earlier one, so skipping ahead would be a riskier promise than resuming. The retry also depends on the child: it gets a fresh EnsureInitializedAsync call, but a child that remembers its own failure will fail again. That still has to be checked for the concrete contexts.

RefreshAsync has the same flaw in a milder form. It awaits the children in a plain loop, so with A, B and C and an exception from A, B and C are not refreshed at all, although nothing is wrong with them. Refreshing is already a repeatable operation on each child, so there is no progress to record; the loop only has to keep going and report at the end. With the new lines B and C are refreshed and the caller then receives A's exception.

How failures are reported matters to anyone catching a specific type. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so the common case looks the same to a caller as before. With two or more, picking the first would hide the rest, so they go into an AggregateException. That is a visible difference for a caller that catches only the first child's type, and I accept it because silently dropping failures is worse.

Cancellation must not be collected as if it were one more failure. The catch carries a filter on IsCancellationRequested, so once the caller's token is cancelled any exception leaves immediately and no further child is started. An OperationCanceledException that a child raises for its own reasons, such as an internal timeout, is collected while the caller's token is still live. If one child has failed and the caller then cancels during the next, the earlier failure is not reported; for someone who has walked away that seems right.

Tests should use fake children that count calls. One should fail B once, call twice, and check that A is initialized once, B twice and C once, and that a SchemaChanged from A arrives once with the merged context as sender. Another should cancel the first caller while a second waits and see the second succeed. A throwing registration should run once and rethrow on each call. For refresh, I want one failing child, two failing children, and a cancelled token that stops the loop.

@@ -3,12 +3,15 @@
  * IDataContext. Tables, Variables and Relations are flattened from all children in registration
  * order. Transactions, notifiers and writes go to the first child only. EnsureInitializedAsync
  * must run first, because children exist only after it registers them. It initializes each child
- * in turn and re-raises their SchemaChanged events with this object as sender. Dispose and
- * RefreshAsync each go through every child in order.
+ * in turn and re-raises their SchemaChanged events with this object as sender. An attempt that
+ * fails or is cancelled can be repeated, and resumes at the first child not yet initialized.
+ * Dispose and RefreshAsync each go through the children in order. RefreshAsync goes on past a
+ * failing child and reports the failures at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RalneRa.Tools;
@@ -21,15 +24,44 @@
         private readonly List<IDataContext> childDataContexts = new List<IDataContext>();
 
         /// <summary>
-        /// Created by the first EnsureInitializedAsync call. Later calls await the same task, so
-        /// registration and subscription happen once, and a failure is rethrown to every later
-        /// caller with no retry.
+        /// Holds the outcome of RegisterDataContexts, which runs only once. A failure there is
+        /// rethrown to every later caller with no retry, because the list may be half filled.
         /// </summary>
-        private TaskCompletionSource<bool> tcs = null;
+        private TaskCompletionSource<bool> registration = null;
+
+        /// <summary>
+        /// Lets one caller at a time work on the initialization. Guards registration and
+        /// initializedCount.
+        /// </summary>
+        private readonly SemaphoreSlim initializationGate = new SemaphoreSlim(1, 1);
+
+        // The number of leading children that are both initialized and subscribed to.
+        private int initializedCount = 0;
+        private volatile bool initialized = false;
 
         public event EventHandler Disconnected = delegate { };
 
         protected abstract void RegisterDataContexts(IList<IDataContext> contexts);
+
+        private Task RegisterOnceAsync()
+        {
+            if (registration == null)
+            {
+                registration = new TaskCompletionSource<bool>();
+                try
+                {
+                    this.RegisterDataContexts(childDataContexts);
+                    registration.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Kept in the task, so that awaiting it rethrows now and on every later call.
+                    registration.SetException(e);
+                }
+            }
+
+            return registration.Task;
+        }
 
         public MergedDataContext()
         {
@@ -69,38 +101,56 @@
 
         public async Task EnsureInitializedAsync(CancellationToken cancellationToken)
         {
-            if (tcs == null)
+            if (!initialized)
             {
-                tcs = new TaskCompletionSource<bool>();
+                // Each caller waits and works under its own token. When one fails or is cancelled,
+                // the next one resumes at the child where it stopped.
+                await initializationGate.WaitAsync(cancellationToken);
                 try
                 {
-                    this.RegisterDataContexts(childDataContexts);
-                    foreach (IDataContext dc in childDataContexts)
+                    await this.RegisterOnceAsync();
+                    while (initializedCount < childDataContexts.Count)
                     {
+                        IDataContext dc = childDataContexts[initializedCount];
                         await dc.EnsureInitializedAsync(cancellationToken);
                         // Subscribed only after the child has initialized. The handler swaps the
                         // sender for this merged context and passes the child's event args through
                         // unchanged.
                         dc.SchemaChanged += (s, e) => SchemaChanged?.Invoke(this, e);
+                        initializedCount++;
                     }
-                    tcs.SetResult(true);
+                    initialized = true;
                 }
-                catch (Exception e)
+                finally
                 {
-                    // The exception is kept in the task, so the await below rethrows it here and
-                    // on every later call.
-                    tcs.SetException(e);
+                    initializationGate.Release();
                 }
             }
-
-            await tcs.Task;
         }
 
         public async Task RefreshAsync(CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             foreach (IDataContext dc in childDataContexts)
             {
-                await dc.RefreshAsync(cancellationToken);
+                try
+                {
+                    await dc.RefreshAsync(cancellationToken);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the child's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
